When the server reports a change to a single skin, only that bag entry follows. The role keeps its old equipped tank skin until the next full skin list. Putting on or taking off a tank skin should take effect at once, including in the role info display.

The single-skin handler builds a Goods from the message, fills in curState, isForever and residueTime, hands it to BagManager and announces factory_update_skin_list. Nothing there touches the role. The header comment says the same: a full list recomputes the equipped tank skin, while a single update changes one bag entry. After such a message the bag can therefore show a skin in use while curTankSkin still holds the previous one.

I want the single update to follow the rules of the full list: only skins of config type 3 count, and an expired skin cannot be equipped. Recomputing from the whole bag would be another route, but the message already names the skin and its state, so adjusting from that is enough. The expiry test has to use hours rather than residueHour, because truncation turns half an hour past the end into 0. A permanent skin passes through good.isForever, whatever its computed hours are.

Taking a skin off needs more care than putting one on. If the server sends one message for the old skin and one for the new, I should not depend on their order. So an update that is not equipped resets curTankSkin to 6 only when the role currently holds that skin's tankId. Suppose curTankSkin is 6 and a permanent type 3 skin with tankId 12 arrives with use 1: today it stays 6, and with the change it becomes 12. A later update with use 0 for that skin brings it back to 6. If another skin with tankId 15 has been put on in between, the same message leaves 15 alone.

The config lookup now also runs for skins that are not in use, so a missing config is passed over and the bag update still goes through. For type 3 skins I also send update_mianui_role_info, since the role display probably reads curTankSkin; other skin types send no extra event. A test should pin down on, off, both orders of a swap, an expired skin with use 1, and a skin of another type. Two skins sharing one tankId would defeat the comparison, so the config still has to be checked for that.

@@ -1,7 +1,8 @@
 /*
  * Turns server skin messages into bag, store and role state, then refreshes the UI that shows
  * them. regist binds four message ids to the handlers. A full skin list replaces the skins in the
- * bag and recomputes the equipped tank skin, while a single-skin update changes one bag entry.
+ * bag and recomputes the equipped tank skin, while a single-skin update changes one bag entry and
+ * adjusts the equipped tank skin if that entry is a tank skin.
  * Failure messages only show a tooltip. Both data handlers finish by dispatching events and
  * refreshing the bag window if it is open.
  */
@@ -52,6 +53,22 @@
         good.isForever = obj.end_time == 0;
         good.residueTime = residueHour;
         BagManager.instance.updateBagData(good);
+
+        // Same rules as skinList: only config type 3 counts, and an expired skin cannot be equipped
+        // (hours is tested untruncated). Taking off the equipped skin falls back to 6, the value
+        // skinList starts from; taking off any other skin leaves the equipped one alone, so the
+        // order of an off/on pair of updates does not matter.
+        SkinConfig scs = GameData.itn.cfg.getSkinConfigByid((int)obj.skin_id);
+        if (scs != null && scs.type == 3)
+        {
+            if (obj.use == 1 && (good.isForever || hours >= 0))
+                GameData.itn.mp.role.curTankSkin = scs.tankId;
+            else if (GameData.itn.mp.role.curTankSkin == scs.tankId)
+                GameData.itn.mp.role.curTankSkin = 6;
+
+            MvcEventDispatcher.instance.dispatch(new EventBase("update_mianui_role_info"));
+        }
+
         MvcEventDispatcher.instance.dispatch(new EventBase("factory_update_skin_list"));
 
         WindowBase wb = UIManager.instance.getWiondowBase("pre_ui_bag_ui");
